On Linux the CUDA dependency probe does not judge names the way that system does. A file whose name merely begins with a required library name counts as that library, so libcudnn.so.90 or an unfinished libcudnn.so.9.1.0.part passes as cuDNN 9. Candidate directories whose paths differ only in case are treated as one, so the second is never searched. Either way the probe can give the wrong answer about GPU support. Only the required name itself, or that name followed by further numeric version parts, should count, and every distinct Linux directory should be searched. Windows results must stay as they are.

The probe exists to say in advance whether the CUDA libraries are really present, so a wrong yes is as harmful as a wrong no. Evaluate makes two comparisons that shape the answer: whether a listed file name is one of the core files, and whether two candidate directories are the same. Both are sound for Windows and loose for Linux, and since both concern how a Linux name is compared, I treat them as one problem.

The file comparison on Linux is a bare name.StartsWith(file, match) with an ordinal match. The intent, stated in the comment above the Linux list, is that libcudnn.so.9.1.0 should satisfy libcudnn.so.9. A prefix test does allow that, but it looks at nothing after the prefix. Whatever follows is accepted: another digit, which makes a different major version, or a trailing word, which makes the file a backup or a half-written copy rather than a library.

Take a single directory /opt/cuda listing libcudart.so.12, libcublas.so.12, libcublasLt.so.12 and libcudnn.so.90, with windows false. Today the last name starts with libcudnn.so.9, so found ends up with all four keys, each pointing at /opt/cuda, and nothing is missing. With the new check the remainder after the required name is "0", which does not begin with a dot, so the name is refused. found holds three keys and libcudnn.so.9 stays absent, which is the truth for that directory.

The directory comparison is the opposite failure. candidateDirectories.Distinct uses StringComparer.OrdinalIgnoreCase whatever the platform. Given /opt/CUDA with no files and then /opt/cuda with all four libraries, Distinct keeps only the first, the loop visits an empty directory, and all four files are left out of found. With an ordinal comparer on Linux both paths survive, the second is visited, and all four keys are recorded against /opt/cuda.

For the file names I considered asking for exact equality on Linux too, as Windows does. That would refuse libcudnn.so.9.1.0, which the existing comment explicitly accepts, and a bundled folder holding only fully versioned files would suddenly fail. Requiring just a dot after the prefix is the other tempting shortcut. It stops libcudnn.so.90 but still lets libcudnn.so.9.bak and libcudnn.so.9.1.0.part through. So the rule I want is that the remainder is either empty or made entirely of dot-led groups of digits.

That rule is easy to state over the text left after the required name. Nothing left means an exact match. Otherwise the first character must be a dot, and each piece between dots must be non-empty and consist of ASCII digits. For ".1.0" the pieces are "1" and "0", so it passes. For ".1.0.part" the last piece is "part", so it fails. A lone trailing dot gives one empty piece and fails, as does a doubled dot. ASCII digits are the right set, because char.IsDigit would also admit digits from other scripts.

I put the decision in a small helper that takes the windows flag, with the remainder check beside it, so the nested loop reads as one question per name. The separation of libcublasLt.so.12 from libcublas.so.12 is untouched, because the prefix still has to match with case kept before the remainder is considered. On Windows the helper is the same case-insensitive equality as now, so cudnn64_9.dll in any casing still counts and no other name does.

For directories, one comparer chosen from windows replaces the fixed one. I pass it to the found dictionary as well, so that a single rule governs names in the method. That has no effect on results: its keys are only ever the core file strings themselves, never the names read from disk. Distinct still yields first occurrences in order, so the managed-first order holds and the first directory containing a file is still the one recorded. The cost is that Linux paths differing only in case are now each listed, which is exactly what is needed.

Two comments stop being accurate. The note on the Linux list calls the match a prefix match, and the summary on CoreFilesFor says the same. Both should describe the version rule, since a reader would otherwise assume any suffix is fine. The public signature and the lists themselves need no change. What a caller can notice is that a Linux host which passed only thanks to a stray file name now reports that library as missing, and one whose libraries sat in a case-variant directory now passes.

Evaluate takes the file listing as a function and the platform as a flag, so tests can pin all of this on any machine. With windows false, libcudnn.so.9 and libcudnn.so.9.1.0 should be accepted, while libcudnn.so.90, libcudnn.so.9.bak, libcudnn.so.9.1.0.part and libcudnn.so.9. should be refused. A pair of directories differing only in case should both be searched there. With windows true, the same kind of pair should still be listed once, and a dll name in different casing should still match.

@@ -27,9 +27,10 @@
    ];
 
    /// <summary>
-   /// Linux names are matched as prefixes with case kept, so "libcudnn.so.9.1.0" satisfies
-   /// "libcudnn.so.9". "libcublasLt.so.12" does not satisfy "libcublas.so.12" because the character
-   /// after "libcublas" differs.
+   /// Linux names are matched with case kept and may carry further numeric version parts, so
+   /// "libcudnn.so.9.1.0" satisfies "libcudnn.so.9". "libcudnn.so.90" is another major version and
+   /// "libcudnn.so.9.bak" is not a library, so neither counts. "libcublasLt.so.12" does not satisfy
+   /// "libcublas.so.12" because the character after "libcublas" differs.
    /// </summary>
    private static readonly string[] LinuxCoreFiles =
    [
@@ -39,7 +40,10 @@
       "libcudnn.so.9"
    ];
 
-   /// <summary>Core files a CUDA 12 build needs, matched by filename prefix (Linux) or exact name (Windows).</summary>
+   /// <summary>
+   /// Core files a CUDA 12 build needs, matched by name plus optional numeric version parts (Linux)
+   /// or by exact name ignoring case (Windows).
+   /// </summary>
    public static IReadOnlyList<string> CoreFilesFor(bool windows)
       => windows ? WindowsCoreFiles : LinuxCoreFiles;
 
@@ -80,11 +84,12 @@
       bool windows)
    {
       IReadOnlyList<string> coreFiles = CoreFilesFor(windows);
-      var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      StringComparison match = windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      // Names differing only in case are the same entry on Windows but separate entries on Linux.
+      StringComparer comparer = windows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+      var found = new Dictionary<string, string>(comparer);
 
       // Distinct keeps the first occurrence, so the managed-first order survives deduplication.
-      foreach (string directory in candidateDirectories.Distinct(StringComparer.OrdinalIgnoreCase))
+      foreach (string directory in candidateDirectories.Distinct(comparer))
       {
          // Stops walking further directories once every core file has a directory.
          if (found.Count == coreFiles.Count)
@@ -98,10 +103,7 @@
                if (found.ContainsKey(file))
                   continue;
 
-               bool matches = windows
-                  ? string.Equals(name, file, match)
-                  : name.StartsWith(file, match);
-               if (matches)
+               if (IsCoreFile(name, file, windows))
                   found[file] = directory;
             }
          }
@@ -126,6 +128,38 @@
          [],
          location,
          "CUDA runtime and cuDNN found (" + (location ?? "<unknown>") + ")");
+   }
+
+   /// <summary>
+   /// Decides whether a file name on disk stands for the given core file under the naming rules
+   /// of the platform.
+   /// </summary>
+   private static bool IsCoreFile(string name, string coreFile, bool windows)
+   {
+      if (windows)
+         return string.Equals(name, coreFile, StringComparison.OrdinalIgnoreCase);
+
+      return name.StartsWith(coreFile, StringComparison.Ordinal)
+         && IsVersionSuffix(name[coreFile.Length..]);
+   }
+
+   /// <summary>
+   /// True for an empty suffix or one made only of dot-led digit groups, such as ".1.0".
+   /// "0", ".bak" and ".1.0.part" are all rejected.
+   /// </summary>
+   private static bool IsVersionSuffix(string suffix)
+   {
+      if (suffix.Length == 0)
+         return true;
+
+      // Without the dot the suffix continues the major version: "libcudnn.so.90" is not cuDNN 9.
+      if (suffix[0] != '.')
+         return false;
+
+      // A trailing or doubled dot leaves an empty part, which is not a version number.
+      return suffix[1..]
+         .Split('.')
+         .All(part => part.Length > 0 && part.All(char.IsAsciiDigit));
    }
 
    private static IEnumerable<string> GetWindowsHostDirectories()
